The spectrum window always draws the full measured wavelength range and scales the intensity axis to the strongest sample anywhere in it. When a measurement has a strong ultraviolet or infrared peak, the part between 380 and 780 is squeezed into a fraction of the width and flattened near the bottom, so it can hardly be read. Let the user press V to show only 380 to 780, scaled to the intensities found there, and press V again to return to the whole spectrum. The window should still open with the full range.

The drawing method turns every pair in WaveArray into a point and then takes maxWave, minWave and maxOptIntensity over all of them. The limits are only ever pushed outwards: maxWave is raised to 780 if it is lower, and minWave is lowered to 380 if it is higher. So 380 to 780 is guaranteed to be on the axis, but nothing ever narrows the view to it. That range is evidently the one that matters most here, yet it gets the least room exactly when the instrument covers much more.

Take a spectrum with the pairs (250, 900), (300, 400), (400, 20), (600, 60), (780, 10) and (1100, 5). Under the present lines maxWave is 1100 and minWave is 250, so the span is 850 and the ticks are 100 apart. maxOptIntensity is 900, taken from the sample at 250. The highest visible sample, 60, is under seven percent of that, and the 400 units that interest the reader fill less than half of the width.

Narrowing the wavelength limits alone would cure only half of this, because the intensity scale would still come from the peak at 250. I therefore want to select the points before any maximum or minimum is taken. The existing derivation then does the rest by itself: with V pressed, the example leaves the pairs at 400, 600 and 780, maxWave stays 780, minWave goes from 400 down to 380, the span is exactly 400, the step stays at its default of 50, and maxOptIntensity becomes 60.

An alternative is to hand all points to the graph with tighter axis limits and compute only the intensity maximum from the visible ones. That would let the curve run to the edges of the chart, but it relies on the graph control clipping whatever lies outside the limits, which would have to be checked. Filtering needs no such assumption. Its price is that the curve starts at the first sample inside the range, so a gap narrower than one sample spacing can remain at either edge. I accept that. Both bounds are inclusive, so samples at exactly 380 and 780 are kept.

For the trigger I prefer a key to another constructor argument. The wish to look closer arises while the window is open, and whoever creates the window cannot know it in advance. The constructor keeps taking a spectrum and a title, so existing callers compile as before, and visibleRangeOnly starts as false, which means Load still draws the whole range. I also keep the choice out of the saved settings, so every window opens in the same way.

Overriding ProcessCmdKey suits this better than a KeyDown handler. The graph control probably holds the focus, and a form only receives ordinary key events ahead of its children when KeyPreview is set, whereas command keys are passed up from the focused control to its parents. The override handles plain V only; V with Control, Shift or Alt has a different keyData value and goes on to the base class with every other key. Holding V down repeats the switch, which is harmless, if restless to look at.

The case that needs real care is a spectrum with nothing in the visible range. With only (250, 900) and (300, 400), filtering gives an empty list, and Max on an empty sequence of doubles throws InvalidOperationException. A related case is a range that has samples, all of them zero: maxOptIntensity would be 0 and the intensity axis would have no height. One condition covers both, namely that at least one visible pair has an intensity above zero. If none has, V does not switch and the full chart stays as it is. Going back to the full range is never subject to that condition.

The key handler must look at the visible points before it switches, and the drawing method needs them afterwards, so reading the pairs belongs in one helper, ReadPoints, with a flag for the visible part. With the flag off it returns the same pairs in the same order as the present loop, so the default chart gets the same input. The handler also checks for a null Spectrum, since that is permitted and the helper would fail on it.

The numbers 380 and 780 now have to agree between the filter and the widening of the limits. If they drifted apart, the narrowed view would no longer end where its axis does, so I give them names and use those in both places. The comment above the widening should also say that the span is exactly 400 in the narrowed view, and the description at the top of the source should mention the key, because nothing in the window itself announces it.

A test should pin down that the first example gives three points and a largest intensity of 60 after one press of V, and all six points with 900 after a second press. It should also check that samples at exactly 380 and 780 survive the filter, that a spectrum lying wholly outside the range ignores V without an exception, that an all-zero visible part does the same, and that V on a window without a spectrum does nothing.

@@ -3,7 +3,8 @@
  * constructor draws an empty chart with default axes, and the Load event replaces it with the real
  * data. Axis ranges are widened to cover at least 380 to 780 on the wavelength axis, and the tick
  * step is chosen from the resulting span. The window position is stored in and restored from
- * application settings through the settings interface.
+ * application settings through the settings interface. The V key switches the chart between the
+ * whole spectrum and its visible part from 380 to 780.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         /// </summary>
         OpticData.FX64_Spectrum Spectrum = null;
 
+        /// <summary>
+        /// Limits of the visible range on the wavelength axis, both inclusive.
+        /// </summary>
+        private const double VisibleMinWave = 380, VisibleMaxWave = 780;
+
+        /// <summary>
+        /// True while only the visible range is drawn; switched with the V key.
+        /// </summary>
+        private bool visibleRangeOnly = false;
+
         public frmPlotSpectrum(OpticData.FX64_Spectrum spectrum, string title)
         {
             InitializeComponent();
@@ -39,24 +50,21 @@
         {
             if (Spectrum != null)
             {
-                List<double[]> values = new List<double[]>();
-                // WaveArray is read as consecutive pairs: entry 2k is a wavelength and entry 2k+1
-                // its intensity.
-                for (int i = 0; i < Spectrum.WaveArray.Length; i += 2)
-                    values.Add(new double[2] { Spectrum.WaveArray[i], Spectrum.WaveArray[i + 1] });
+                List<double[]> values = ReadPoints(Spectrum, visibleRangeOnly);
 
                 double maxWave = (from pair in values select pair[0]).Max(),
                     minWave = (from pair in values select pair[0]).Min(),
                     maxOptIntensity = (from pair in values select pair[1]).Max(),
                     zdStep = 50;
 
-                // The wavelength axis always spans at least 380 to 780, so the span is never below
-                // 400 and the last step rule below is the narrowest one used.
-                if (maxWave < 780)
-                    maxWave = 780;
+                // The wavelength axis always spans at least the visible range of 380 to 780, so the
+                // span is never below 400 and the last step rule below is the narrowest one used.
+                // With only the visible range drawn, the span is exactly 400.
+                if (maxWave < VisibleMaxWave)
+                    maxWave = VisibleMaxWave;
 
-                if(minWave > 380)
-                    minWave = 380;
+                if(minWave > VisibleMinWave)
+                    minWave = VisibleMinWave;
 
                 // Example: data from 350 to 1100 gives a span of 750, which falls in the 400 to
                 // 1000 band, so ticks are 100 apart; a span of exactly 400 keeps the default step
@@ -100,6 +108,42 @@
             DrawChart_Spectrum(Spectrum);
         }
 
+        /// <summary>
+        /// V switches between the whole spectrum and its visible part. The switch is refused when
+        /// the visible part has no intensity above zero, as its intensity axis would have no height.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.V && Spectrum != null
+                && (visibleRangeOnly || ReadPoints(Spectrum, true).Any(pair => pair[1] > 0)))
+            {
+                visibleRangeOnly = !visibleRangeOnly;
+                DrawChart_Spectrum(Spectrum);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the spectrum as pairs of wavelength and intensity, on request only those inside
+        /// the visible range.
+        /// </summary>
+        private static List<double[]> ReadPoints(OpticData.FX64_Spectrum spectrum, bool visibleOnly)
+        {
+            List<double[]> values = new List<double[]>();
+            // WaveArray is read as consecutive pairs: entry 2k is a wavelength and entry 2k+1
+            // its intensity.
+            for (int i = 0; i < spectrum.WaveArray.Length; i += 2)
+            {
+                double wave = spectrum.WaveArray[i];
+                if (!visibleOnly || (wave >= VisibleMinWave && wave <= VisibleMaxWave))
+                    values.Add(new double[2] { wave, spectrum.WaveArray[i + 1] });
+            }
+
+            return values;
+        }
+
         public void InitializeLanguage()
         {
             if (TORDARIX_Utility.Language == "Deutsch")
